Cart dishes can only be compared with the amount included, so a kiosk basket cannot tell that two entries are the same dish, with the same size and modifiers, in different quantities. Such entries should be recognisable as one item so their amounts can be added together.

Today `Equals` requires four things to match: `ProductId`, `Size`, `Amount` and the sorted list of modifier tuples (group, product, amount). The class comment claims this lets LINQ and hashed collections merge matching dishes. In practice it cannot merge the most common case. One "burger, no size, no modifiers" with amount 1 and another with amount 2 compare unequal, because `Amount` is part of the check. Code that wants to fold repeated dishes into one line has to rebuild the product, size and modifier comparison itself, and it would be easy to get the modifier ordering subtly different from `Equals`.

I want a second public predicate on the dish that applies exactly the same rules except the dish amount. `Equals` is then defined as that predicate plus `Amount == other.Amount`, so the two can never drift apart. I considered removing `Amount` from `Equals` outright, but callers probably rely on the current meaning. The `Amount` comparison in the finalize step shows amounts are tracked as a real difference, so I leave `Equals` and `GetHashCode` unchanged in behaviour.

The null check moves into the new predicate. `Equals(null)` still returns false without touching `other.Amount`, because `&&` short-circuits. The modifier tuples keep their modifier `Amount`, since two modifiers with different counts make a genuinely different dish. The stable `OrderBy` on product id, and the swapped-group caveat described in its comment, apply to the new predicate just as they do to `Equals`. `GetHashCode` uses only `ProductId` and `Size`, so it is also consistent with the looser predicate, although I don't advertise it as a comparer. The class header comment no longer fits and needs rewording to point merging code at the new method. A test should check three things. First, dishes differing only in `Amount` satisfy the new predicate but not `Equals`. Second, a differing modifier amount fails both. Third, null fails both.

Example: dish A is product P, size null, amount 1, no modifiers, and dish B is the same with amount 2. Both now and afterwards, `Equals` returns false. The new predicate returns true. If B instead carries one modifier (G, M, 1) that A lacks, both return false.

@@ -2,7 +2,8 @@
  * Describes one dish in a kiosk cart, with its size, amount, price, flags, modifiers and fiscal
  * data, in the JSON names its attributes give. Equality is defined by content, so two separately
  * built dishes with the same product, size, amount and modifier set compare equal. This lets LINQ
- * and hashed collections merge or find matching dishes.
+ * and hashed collections find matching dishes; IsSameItemAs applies the same rules without the
+ * dish amount, so repeated dishes can be merged by adding their amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         /// </summary>
         public bool Equals(NewOrderRequestDish other)
         {
+            return IsSameItemAs(other) && Amount == other.Amount;
+        }
+
+        /// <summary>
+        /// Same product, size and modifiers (group, product, amount), whatever the dish amount, so
+        /// the basket can add up amounts of repeated dishes. Ids and prices are not compared.
+        /// </summary>
+        public bool IsSameItemAs(NewOrderRequestDish other)
+        {
             if (other == null) return false;
             // Modifiers are sorted by product id only, and OrderBy is stable. Two modifiers of the
             // same product in different groups therefore stay in input order, and the same pair
@@ -87,8 +97,8 @@
             var mine = (GroupModifiers ?? new List<NewOrderRequestGroupModifier>()).Select(m => (m.GroupId, m.ProductId, m.Amount)).OrderBy(m => m.ProductId).ToList();
             var theirs = (other.GroupModifiers ?? new List<NewOrderRequestGroupModifier>()).Select(m => (m.GroupId, m.ProductId, m.Amount)).OrderBy(m => m.ProductId).ToList();
             // Two null sizes count as equal; KioskItemId, Barcode, BehaviorFlags and FiscalData
-            // take no part.
-            return ProductId == other.ProductId && Size == other.Size && Amount == other.Amount && mine.SequenceEqual(theirs);
+            // take no part, and the dish Amount is left to Equals.
+            return ProductId == other.ProductId && Size == other.Size && mine.SequenceEqual(theirs);
         }
 
         /// <summary>
